The add-specialty dialog is awkward to fill in from the keyboard. A user types the expected hours, then has to tap the minutes field, then close the keyboard or reach past it to tap OK. Nothing in the dialog connects the keyboard's action key to the form. Pressing the action key on the hours field should move to minutes. Pressing "Done" (or a hardware Enter) on the minutes field should confirm the dialog exactly as tapping OK does. When OK is disabled, it should do nothing. The buttons and everything else should behave as before.

The dialog is built in two steps. OnCreateDialog inflates the layout into the shared view field and wraps it in an AlertDialog. OnCreateView then binds that view's labels, inputs and buttons to WorkOrderTaskFeedbackAddSpecialtyViewModel and returns it. The two expected-time inputs are fetched with FindViewById<TextView>. Each gets a localized hint and has its Text bound to ExpectedTimeHour or ExpectedTimeMinutes. The OK button has its label bound and its Click bound to SaveCommand. Nothing in the fragment touches the inputs' IME options or listens for editor actions, so the soft keyboard's action key does whatever the layout XML says by default. It probably shows a generic action that, at best, closes the keyboard.

Take an example. The user enters 2 in hours and 30 in minutes, then presses the keyboard's action key on the minutes field. Today the keyboard probably just closes and the dialog stays open with ExpectedTimeMinutes at 30. The user still has to tap OK for SaveCommand to run. With the change, that same key press clicks the OK button, so the Click binding runs SaveCommand with ExpectedTimeHour holding 2 and ExpectedTimeMinutes holding 30. That is exactly what a tap on OK would do. Pressing the action key on the hours field moves focus to minutes instead of leaving the user to tap it.

There are two ways to trigger the save. I could call ViewModel.SaveCommand directly from the fragment, or I could call PerformClick on the OK button. I prefer the button. Its Click binding is already the one place that connects this dialog to SaveCommand, and going through it means any CanExecute handling the binding does also applies to the keyboard path. It also avoids depending on the exact command type the view model exposes. I add one extra guard: if the button is not Enabled, the key press is swallowed and nothing runs. A disabled OK can't be bypassed from the keyboard.

I need references to three views in more than one place: the two inputs and the OK button. The bindings and the keyboard handlers both use them, and OnDestroyView has to reach them to detach handlers. So I look them up once, right after the binding set is created, into new fields next to view and dialog. The bindings that used to call FindViewById for these three views then use the fields. The inputs are now fetched as EditText rather than TextView. Their ids end in edittext and the existing comment already says they are EditText, so the cast should hold. The comment that explains the TextView choice becomes false and has to be rewritten. It should now say the fields are shared with the keyboard handling and that hint and text are still bound separately.

The Next and Done actions are set in code through ImeOptions after set.Apply, not in the layout. That keeps the behaviour next to the handlers that depend on it. It also makes the hours field advertise "Next" and the minutes field "Done" regardless of what the XML says. The action key only appears for single-line inputs. These are numeric time fields, so they are probably single-line already. I leave the input type alone rather than forcing SetSingleLine, which could change the layout.

Hardware keyboards are the awkward case. A physical Enter key does not arrive as ImeAction.Done. It arrives as an editor action carrying a KeyEvent with Keycode.Enter, once for the press and, if the press was consumed, again for the release. If I only acted on Done, hardware Enter would fall through to default behaviour. If I acted on every Enter event, a single key press would click OK twice. So both handlers treat any Enter event as theirs and mark it handled, but only act when the event is not an Enter key (such as a soft-keyboard action) or its Action is KeyEventActions.Down. A small static helper, IsEnterKey, keeps that test readable in both handlers. Any other action is passed back with Handled false so the framework's default still applies.

For the hours field I move focus explicitly with minutesEditText.RequestFocus() instead of relying on the framework's next-focus search. The dialog also contains a clickable RelativeLayout row and two buttons. Explicit focus makes the hop deterministic whatever the layout order turns out to be.

The handlers are instance methods subscribed with +=, so they must be detached. Otherwise a recreated view would leave old subscriptions pointing at stale views. OnDestroyView is the matching teardown for OnCreateView. It unsubscribes both inputs, clears the three fields and then calls the base. The null checks there are warranted because OnDestroyView can in principle run without the fields having been assigned. View and dialog are left untouched, since their lifecycle is OnCreateDialog's and it doesn't change.

Nothing else about the dialog changes. The header comment describes what the dialog offers, so it gains a sentence about the keyboard flow. The Language-converted labels, the specialty row's FindSpecialtyCommand click, the read-only Amount output and the Cancel button's Close binding all stay as they are. Cancel deliberately gets no keyboard shortcut. Back already dismisses dialogs, and the request only concerns confirming.

One edge case is the disabled OK button. MvvmCross typically disables a view whose bound Click command cannot execute. If, say, no specialty has been selected yet and SaveCommand reports it cannot run, pressing Done on minutes leaves the dialog open and runs nothing. That matches what tapping the greyed-out button does. Another is a Done from a keyboard that also attaches a KeyEvent. Its KeyCode is not Enter, so the handler still acts once on the Done action id. A third is an Enter key release that follows a consumed press. It is handled but ignored, so SaveCommand runs once per key stroke.

The imports need Android.Views.InputMethods for ImeAction. KeyEvent, Keycode and KeyEventActions come from Android.Views, which is already imported. The EditorActionEventArgs type is nested in TextView under Android.Widget, also already imported.

A test should pin down four things. First, after OnCreateView the hours field reports ImeAction.Next and the minutes field ImeAction.Done. Second, a Done editor action on minutes with the OK button enabled runs SaveCommand exactly once, and with OK disabled does not run it. Third, a hardware Enter down-then-up pair on minutes runs SaveCommand once, not twice. Fourth, a Next action on hours leaves focus on the minutes field. A lifecycle test should also check that after OnDestroyView an editor action on the old minutes view no longer reaches the fragment.

@@ -6,12 +6,14 @@
  * returns it. The two methods share the view field, so OnCreateView depends on OnCreateDialog
  * having run first, which is the order the DialogFragment lifecycle calls them in. Label text
  * comes from TextSource through the Language converter, and the buttons and the specialty row run
- * view model commands.
+ * view model commands. From the keyboard, the action key on the hours field moves to minutes and
+ * "Done" (or Enter) on the minutes field confirms the dialog just as the OK button does.
  */
 using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Syletix.Mobile.Core.ViewModels.WorkOrderTask;
@@ -38,6 +40,14 @@
         View view;
         Dialog dialog;
 
+        /// <summary>
+        /// Looked up once in OnCreateView so the bindings and the keyboard handling share them;
+        /// released again in OnDestroyView.
+        /// </summary>
+        EditText hoursEditText;
+        EditText minutesEditText;
+        Button okButton;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base result is discarded; the view returned below is the one already inflated in
@@ -45,6 +55,10 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var set = this.CreateBindingSet<WorkOrderTaskFeedbackAddSpecialtyView, WorkOrderTaskFeedbackAddSpecialtyViewModel>();
+
+            hoursEditText = view.FindViewById<EditText>(Resource.Id.addspecialty_viewdialog_expectedhours_valuein_edittext);
+            minutesEditText = view.FindViewById<EditText>(Resource.Id.addspecialty_viewdialog_expectedminutes_valuein_edittext);
+            okButton = view.FindViewById<Button>(Resource.Id.addspecialty_viewdialog_ok_button);
 
            
             // Bindings without For target the TextView's default text property. The Language
@@ -65,19 +79,19 @@
             set.Bind(view.FindViewById<TextView>(Resource.Id.addspecialty_viewdialog_amount_valueout_textview)).For(x => x.Text).To(vm => vm.Amount);
 
             set.Bind(view.FindViewById<TextView>(Resource.Id.addspecialty_viewdialog_expectedtime_title_textview)).To(vm => vm.TextSource).WithConversion("Language", "ExpectedTime");
-            // The hours field is fetched as TextView because EditText derives from it. Its hint
-            // and its text are bound separately: the hint gets the localized "Hours" and the text
-            // gets ExpectedTimeHour.
-            set.Bind(view.FindViewById<TextView>(Resource.Id.addspecialty_viewdialog_expectedhours_valuein_edittext)).For(x => x.Hint).To(vm => vm.TextSource).WithConversion("Language", "Hours");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.addspecialty_viewdialog_expectedhours_valuein_edittext)).For(x => x.Text).To(vm => vm.ExpectedTimeHour);
+            // The hours and minutes fields are the EditText fields shared with the keyboard
+            // handling. Their hint and their text are bound separately: the hint gets the
+            // localized "Hours" and the text gets ExpectedTimeHour.
+            set.Bind(hoursEditText).For(x => x.Hint).To(vm => vm.TextSource).WithConversion("Language", "Hours");
+            set.Bind(hoursEditText).For(x => x.Text).To(vm => vm.ExpectedTimeHour);
 
-            set.Bind(view.FindViewById<TextView>(Resource.Id.addspecialty_viewdialog_expectedminutes_valuein_edittext)).For(x => x.Hint).To(vm => vm.TextSource).WithConversion("Language", "Minutes");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.addspecialty_viewdialog_expectedminutes_valuein_edittext)).For(x => x.Text).To(vm => vm.ExpectedTimeMinutes);
+            set.Bind(minutesEditText).For(x => x.Hint).To(vm => vm.TextSource).WithConversion("Language", "Minutes");
+            set.Bind(minutesEditText).For(x => x.Text).To(vm => vm.ExpectedTimeMinutes);
 
-            set.Bind(view.FindViewById<Button>(Resource.Id.addspecialty_viewdialog_ok_button)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Ok");
+            set.Bind(okButton).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Ok");
             // Each button's label and its click are bound separately: OK runs SaveCommand, and
             // Cancel below runs Close.
-            set.Bind(view.FindViewById<Button>(Resource.Id.addspecialty_viewdialog_ok_button)).For("Click").To(vm => vm.SaveCommand);
+            set.Bind(okButton).For("Click").To(vm => vm.SaveCommand);
 
             set.Bind(view.FindViewById<Button>(Resource.Id.addspecialty_viewdialog_cancel_button)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Cancel");
             set.Bind(view.FindViewById<Button>(Resource.Id.addspecialty_viewdialog_cancel_button)).For("Click").To(vm => vm.Close);
@@ -87,6 +101,14 @@
 
             // None of the bindings declared on the set take effect until Apply is called.
             set.Apply();
+
+            // The hours field offers "Next" and the minutes field "Done" on the soft keyboard, so
+            // the expected time can be entered and the dialog confirmed without leaving the keyboard.
+            hoursEditText.ImeOptions = ImeAction.Next;
+            minutesEditText.ImeOptions = ImeAction.Done;
+            hoursEditText.EditorAction += OnHoursEditorAction;
+            minutesEditText.EditorAction += OnMinutesEditorAction;
+
             return view;
         }
 
@@ -109,6 +131,59 @@
             return dialog;
         }
 
+        public override void OnDestroyView()
+        {
+            if (hoursEditText != null)
+                hoursEditText.EditorAction -= OnHoursEditorAction;
+            if (minutesEditText != null)
+                minutesEditText.EditorAction -= OnMinutesEditorAction;
+
+            hoursEditText = null;
+            minutesEditText = null;
+            okButton = null;
+
+            base.OnDestroyView();
+        }
+
+        void OnHoursEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Next && !IsEnterKey(e.Event))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            if (!IsEnterKey(e.Event) || e.Event.Action == KeyEventActions.Down)
+                minutesEditText.RequestFocus();
+
+            e.Handled = true;
+        }
+
+        void OnMinutesEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done && !IsEnterKey(e.Event))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Goes through the OK button so its Click binding, and with it SaveCommand, runs just
+            // as when the button is tapped. A disabled OK button is left alone.
+            if ((!IsEnterKey(e.Event) || e.Event.Action == KeyEventActions.Down) && okButton.Enabled)
+                okButton.PerformClick();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the editor action comes from a hardware Enter key. Such a key arrives once for
+        /// the press and once for the release, so the handlers only act on the press.
+        /// </summary>
+        static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+        }
+
      
 
     }
